The assistant character panel builds each perk and stat row by repeating the same three steps: instantiate the row prefab, fill it with an icon and value, and parent it under the stats container. This is copied eight times, so any change to how rows are created has to be made in every block. Row creation should live in one place, with the same rows, icons, values and order as today.

In `Construct`, after the trust widgets are set up, a chain of checks decides which rows to show. Every passing check does the same thing. It calls `Instantiate` on either `UiRowPerkPrefab` or `UiRowStatPrefab`, calls `Construct(sprite, text)` on the new `UIRow`, and then calls `transform.SetParent(ContainerStats.transform, false)`. Only the prefab, the sprite and the value string differ between blocks. The comment explaining why `SetParent` gets `false` sits on the first block only, even though all eight rely on it. Adding a ninth stat, or changing how rows attach (a different parent, or `worldPositionStays` for example), means copying or editing the triplet in every branch. That is the weakness I want to remove.

I will add one private helper that takes the prefab, the icon and the value text. It instantiates the prefab, constructs the row, and parents it under `ContainerStats`, and the `SetParent` comment moves into it. Each row built in `Construct` then becomes a single call, so the persuasion branch holds two. I will make the helper take the prefab as a parameter rather than write separate perk and stat helpers. The persuasion perk is the only perk row, and it differs from the stats only in its prefab and its null value, so one signature covers both. I considered storing the `GetEffectiveBattle()` result in a local. That is a separate concern from row construction, so I leave those calls exactly as they are.

The order of operations inside the helper matches the current code: `Construct` runs before `SetParent`. If `UIRow.Construct` probably relies on being unparented, or on the prefab's own layout, nothing about that changes. The perk row still receives `null` as its value, because the helper passes the string straight through. The order of the checks is unchanged, so the comment saying rows appear as persuasion perk and value, torture stamina, intimidation, mental coefficient, mental restore and then the three physical attacks stays true. The mental restore row still uses `UIImageForMentalKoeff` as its icon. That is existing behaviour, and a refactor should not alter it. The `ContainerStats == null` early return above the chain still protects the helper, since it is only reached after that check. No public name changes, and the setup that assigns the fields and prefabs keeps working unchanged.

Take an assistant with `CanPersuade` true, a torture `StaminaCost` of 3, every battle attack 0, `MentalKoeff` equal to 1.0f and `Mental` equal to 0. Today `ContainerStats` ends with three children: the perk row with a null value, the persuasion row showing `mentalAttack`, and the stamina row showing "3". With the helper it gets the same three rows in the same order. An assistant with `CanPersuade` false and only `physicMeleeAttack` set to 5 produces a single stat row reading "5" either way.

A test should build the panel for a couple of such assistants and check the child count of `ContainerStats`. It should also check, in order, each row's sprite and value text, and confirm that each row's parent is the container's transform.

@@ -174,62 +174,26 @@
         // intimidation, mental coefficient, mental restore, then the three physical attacks.
         if (CanPersuade)
         {
-            UIRow Perk = Instantiate(UiRowPerkPrefab);
-            Perk.Construct(UIImageForCanPersuade, null);
-            // Passing false to SetParent keeps the prefab's local layout values instead of
-            // preserving its world position.
-            Perk.transform.SetParent(ContainerStats.transform, false);
-
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForPersuasion, _assistant.GetEffectiveBattle().mentalAttack.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
+            AddRow(UiRowPerkPrefab, UIImageForCanPersuade, null);
+            AddRow(UiRowStatPrefab, UIImageForPersuasion, _assistant.GetEffectiveBattle().mentalAttack.ToString());
         }
         if (SpendLessStaminaInTorture)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForSpendLessStaminaInTorture, _assistant.GetEffectiveTorture().StaminaCost.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
+            AddRow(UiRowStatPrefab, UIImageForSpendLessStaminaInTorture, _assistant.GetEffectiveTorture().StaminaCost.ToString());
         if (assistant.GetEffectiveBattle().intimidationAttack != 0)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForIntimidation, assistant.GetEffectiveBattle().intimidationAttack.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
+            AddRow(UiRowStatPrefab, UIImageForIntimidation, assistant.GetEffectiveBattle().intimidationAttack.ToString());
         // The coefficient gets a row only when it differs from exactly 1.0f by float comparison;
         // 1.0f itself is not listed.
         if (assistant.GetEffectiveRestore().MentalKoeff != 1.0f)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForMentalKoeff, assistant.GetEffectiveRestore().MentalKoeff.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
+            AddRow(UiRowStatPrefab, UIImageForMentalKoeff, assistant.GetEffectiveRestore().MentalKoeff.ToString());
         if (assistant.GetEffectiveRestore().Mental != 0)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForMentalKoeff, assistant.GetEffectiveRestore().Mental.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
-
+            AddRow(UiRowStatPrefab, UIImageForMentalKoeff, assistant.GetEffectiveRestore().Mental.ToString());
 
         if (assistant.GetEffectiveBattle().physicAttack != 0)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForPhysicAttack, assistant.GetEffectiveBattle().physicAttack.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
+            AddRow(UiRowStatPrefab, UIImageForPhysicAttack, assistant.GetEffectiveBattle().physicAttack.ToString());
         if (assistant.GetEffectiveBattle().physicMeleeAttack != 0)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForPhysicMeleeAttack, assistant.GetEffectiveBattle().physicMeleeAttack.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
+            AddRow(UiRowStatPrefab, UIImageForPhysicMeleeAttack, assistant.GetEffectiveBattle().physicMeleeAttack.ToString());
         if (assistant.GetEffectiveBattle().physicMeleeTriumphAttack != 0)
-        {
-            UIRow stat = Instantiate(UiRowStatPrefab);
-            stat.Construct(UIImageForPhysicMeleeTriumphAttack, assistant.GetEffectiveBattle().physicMeleeTriumphAttack.ToString());
-            stat.transform.SetParent(ContainerStats.transform, false);
-        }
+            AddRow(UiRowStatPrefab, UIImageForPhysicMeleeTriumphAttack, assistant.GetEffectiveBattle().physicMeleeTriumphAttack.ToString());
     }
 
     private void ConstructNullAssistant()
@@ -242,6 +206,15 @@
         AssistantTrustLevelValue.enabled = false;
     }
 
+    private void AddRow(UIRow prefab, Sprite icon, string value)
+    {
+        UIRow row = Instantiate(prefab);
+        row.Construct(icon, value);
+        // Passing false to SetParent keeps the prefab's local layout values instead of
+        // preserving its world position.
+        row.transform.SetParent(ContainerStats.transform, false);
+    }
+
     public void ClearAssistantParameters()
     {
         Transform transformStats = ContainerStats.transform;
